Touching a row in the dropdown that has no matching entry in ListItems throws an out-of-range exception from the touch handler, and the message says nothing about the row or the list. The dialog should survive this: it stays open, the row does not remain selected, and a diagnostic on standard error gives the row and the item count. Valid picks and dismissal behave as before.

The touch handler turns the selected table row into an item by calling ElementAt on ListItems with the row minus one. The condition above it rejects a missing index path, any section other than 0, and row 0, so the index can never be negative. Nothing checks the upper end. The code trusts that the table never shows more content rows than ListItems has entries at the moment of the touch. The rows probably come from a table source set up in a subclass, so that agreement is an assumption here and not something this class enforces.

Take a ListItems of two entries. Row 1 gives index 0 and row 2 gives index 1, and both are passed to ItemSelectedCommand. Row 3 gives index 2, and ElementAt throws ArgumentOutOfRangeException. An empty list fails on row 1 already, with index 0. Because the exception leaves a UIKit touch callback, it probably takes the whole app down, and its standard text mentions neither the table row nor ListItems, which are the two facts needed to find the mismatch.

I want the bound checked before the lookup, with the unhappy case handled in the dialog itself. Wrapping the lookup and the command in a catch for the same exception type would be shorter, but it would also swallow an out-of-range error raised inside ItemSelectedCommand, which is a different bug and should stay loud. Running CancelCommand for a bad row is the other obvious option, yet it would tell the caller that the user chose nothing, when in fact they tried to choose something. Leaving the dialog open lets them pick another row or dismiss it. Since the handler is already deeply nested, the check and its message read better in a small private method that takes the index path.

With the check in place, row 3 against two entries computes index 2, sees that it is not below the count of 2, writes a line naming the row and the count, deselects the row and returns. Rows 1 and 2 still resolve to indexes 0 and 1 and run the command with the same items. Deselecting matters because the dialog now outlives the touch, and a highlighted row would look like an accepted choice. I use standard error because it needs nothing beyond the System namespace; whether the app's own logger is a better home for the line can be checked later. The summary on the handler also needs a word, since a touched cell does not always close the dialog.

A test should pin the boundary: with two entries, row 2 runs the command with the second one, while row 3 runs neither command, throws nothing and leaves no row selected. The empty list with row 1 deserves its own case. The message should be checked for the row number and the count, not for its full wording.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// A touch on the table itself does nothing. A touch on a cell closes the dialog
-        /// with the picked item. A touch anywhere else closes the dialog with no selection.
+        /// with the picked item, or leaves it open if the cell has no item behind it. A touch
+        /// anywhere else closes the dialog with no selection.
         /// </summary>
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
@@ -83,8 +84,7 @@
                         // row 0 do nothing.
                         if (selectedIndexPath != null && selectedIndexPath.Section == 0 && selectedIndexPath.Row != 0)
                         {
-                            var content = ViewModel.ListItems.ElementAt((int)selectedIndexPath.Row - 1);
-                            this.ViewModel.ItemSelectedCommand.Execute(content);
+                            this.SelectItemAt(selectedIndexPath);
                         }
                         else return;
                     }
@@ -108,6 +108,28 @@
         {
         }
 
+        /// <summary>
+        /// Passes the item behind a content row to ItemSelectedCommand. If ListItems holds no item
+        /// for the row, the mismatch is reported, the row is deselected and the dialog stays open.
+        /// </summary>
+        void SelectItemAt(NSIndexPath indexPath)
+        {
+            // Row 0 holds no content item, so the callers only pass rows from 1 upwards.
+            var itemIndex = (int)indexPath.Row - 1;
+            var itemCount = this.ViewModel.ListItems.Count;
+            if (itemIndex >= itemCount)
+            {
+                Console.Error.WriteLine(
+                    $"{GetType().Name}: row {indexPath.Row} has no item to select, ListItems holds {itemCount} item(s).");
+                // The dialog stays open, so the row must not look like an accepted choice.
+                Table.DeselectRow(indexPath, true);
+                return;
+            }
+
+            var content = this.ViewModel.ListItems.ElementAt(itemIndex);
+            this.ViewModel.ItemSelectedCommand.Execute(content);
+        }
+
         void ReleaseDesignerOutlets()
         {
 
